The evolution preview shows the buff name, icon and ratio of the card an evolution would produce, but nothing about how that ratio compares with the card being evolved. Players have to remember the base card's percentage and do the subtraction themselves, although the size of the gain is a main reason to evolve. When both cards have the same buff action and the evolved one is stronger, the preview should also show the gain in percentage points, consistent with the percentages displayed. In every other case no gain appears. Layouts with no place for it must keep working as they do now.

The view has two entry points. One takes a finished card, and the other takes a database id plus the selected base card. The second builds a preview card, copying `_skillLv` and `_accCal` from the base, and passes only that preview on. From then on the base card is forgotten, so the code that writes the ratio has nothing to compare it with. The number the player sees is the target's ratio alone, and the improvement is left for them to work out.

The information is already within reach. `KaizinCardEvolveUiCtrl` calls the two-argument form with the base card in both of its update calls, once with the evolution's target id and once with the base `_id` plus one. That second call also tells me that `_id` on a card is its database id, which matches how this view looks up the target. So I can find the base card's buff data through the same manager without asking callers for anything new, and neither call has to change.

I want the body of the single-card `UpdateUi` to move into a private method that also receives the base card, with the two public methods forwarding to it. The one-argument form passes null as the base, meaning there is no comparison to make. I prefer a parameter to a stored field: the base only matters during one refresh, and a field would be one more thing `Reset` has to clear and one more way for an old base to leak into a later preview. The private method gets its own name, so it does not become a third overload that is easy to confuse with the public two.

The gain only means something when both cards have the same buff action type. If the base raises one thing and the target another, subtracting their ratios yields a number with no meaning, so nothing is shown. A base with no buff action falls under the same rule, because the target's type is known to be valid at that point and cannot equal `InvalidType`. There the target's full ratio is already on screen, and repeating it as a gain would add nothing.

Rounding needs some care. The ratio is displayed as a floored whole percentage, and the gain sits beside it, so the two should agree. Take a base ratio of 0.259 and a target of 0.3. The target shows 30, and the base on the same scale is 25. Flooring the raw difference of 0.041 would give 4, which does not match the percentages. Subtracting the floored values gives 5, which does. I therefore put the flooring into one small helper and use it for both cards, so the two numbers cannot drift apart if the rounding is ever changed.

For a plain case, take a base at 0.25 and a target at 0.3 with the same buff action. Under the present lines the preview shows 30 and nothing else. Under the new lines it still shows 30, and the gain element appears with 5. If the target were also 0.25, the ratio would read 25 as it does now and the gain would be zero, so the element stays hidden. A target weaker than its base gives a negative difference, which is hidden as well, since the element exists to show an improvement.

The gain needs somewhere to be drawn, and I considered appending it to the buff name label. That would mix a number into text that comes from the caption table, hard-code a format in code, and risk overflowing a label sized for the name alone. A separate object holding its own `NumberUiCtrl` follows how the ratio is already drawn and leaves its look to the layout. The cost is that the gain only becomes visible once the two new fields are assigned in the layout, so that wiring has to be done alongside this.

Until that happens, `_BuffRatioUpUi` is unassigned, and touching it would break a preview that works today. Both places that use it check for that first. In the update path the check also comes before the base lookup, so a layout without the element does no extra work. I do not check the number control separately: an object assigned without its number is a wiring mistake, and it is better for that to surface than to show an empty frame.

Hiding also has to cover the new element. The null-card path and the path for a card without a buff action each switch off the same three objects, written out twice. Adding a fourth to both copies invites a later slip where a gain from the previous card stays beside an empty slot. I move the hiding into one method and call it from both paths. When the target does have a buff, the gain is set explicitly to shown or hidden on every refresh, after the buff container is switched on, so it is right even if the element happens to sit inside that container.

The base lookup assumes that the selected card has an entry in the card database. That is probably safe, since it is a real card the player picked, and the target lookup relies on its own entry in the same way. The two-argument method already requires a non-null base because it reads fields from it, so that contract stays. I extend its comment to say that the base is also what the gain is measured against.

A test should pin down the 0.25 to 0.3 case giving 30 and 5, and the 0.259 to 0.3 case also giving 5 rather than 4. It should check that equal ratios, a weaker target, differing buff types and the one-argument call all leave the gain hidden. It should go from a preview with a gain to a null card and find every buff element off. Finally, it should run one refresh with `_BuffRatioUpUi` unassigned and see the ratio drawn as before.

@@ -2,7 +2,8 @@
  * Shows the card an evolution would produce, built from a card database id plus the selected base
  * card, along with its buff action name, icon and ratio. With a null card it shows the empty card
  * slot sprite, hides the buff elements and returns early. A card without a buff action also hides
- * them, so each call leaves only the current card's elements visible.
+ * them, so each call leaves only the current card's elements visible. When the base card has the
+ * same buff action with a lower ratio, the gain in percentage points is shown as well.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,10 @@
     public UISprite _SlotIconSp;
     // Buff action ratio.
     public NumberUiCtrl _NumberUiCtrl;
+    // Buff action ratio gain over the base card. The number is placed inside _BuffRatioUpUi.
+    // Layouts that don't show the gain leave both unassigned.
+    public GameObject _BuffRatioUpUi;
+    public NumberUiCtrl _BuffRatioUpNumberUiCtrl;
 
     public GameObject _cardSlotSp;
 
@@ -30,7 +35,14 @@
         _selectedBaseCardUiCtrl.Init();
     }
 
+    /// <summary>
+    /// Shows the given card without a base card to compare it with, so no ratio gain is shown.
+    /// </summary>
     public void UpdateUi(KaizinCardDataCv kaizinCardDataCv) {
+        UpdateTargetCardUi(kaizinCardDataCv, null);
+    }
+
+    void UpdateTargetCardUi(KaizinCardDataCv kaizinCardDataCv, KaizinCardDataCv baseCardDataCv) {
         _kaizinCardDataCv = kaizinCardDataCv;
 
         // The card view is deactivated first, so a cleared target never keeps showing the previous
@@ -46,9 +58,7 @@
         // A null card leaves the empty slot sprite on and returns before the database lookup,
         // which needs a card id.
         if (_kaizinCardDataCv == null) {
-            NGUITools.SetActive(_SlotIconSp.gameObject, false);
-            NGUITools.SetActive(_BuffActionUi, false);
-            NGUITools.SetActive(_NumberUiCtrl.gameObject, false);
+            HideBuffUi();
             return;
         }
 
@@ -75,27 +85,65 @@
             _SlotIconSp.cachedTransform.localScale = new Vector3(localScaleWork.x, localScaleWork.y, localScaleWork.z);
 
             NGUITools.SetActive(_NumberUiCtrl.gameObject, true);
-            // The ratio is shown as a floored whole percentage: 0.25 gives 25, and 0.999 gives 99.
-            var buffRatioValue = (int)Math.Floor((decimal)kaizinDbData.buffRatio * 100.0m);
+            var buffRatioValue = ToWholePercent((decimal)kaizinDbData.buffRatio);
             _NumberUiCtrl.UpdateUi(buffRatioValue, NumType.Num, false);
 
+            UpdateBuffRatioUpUi(kaizinDbData.buffActionType, buffRatioValue, baseCardDataCv);
+
         } else { // If don't have buff action type.
-            NGUITools.SetActive(_SlotIconSp.gameObject, false);
-            NGUITools.SetActive(_BuffActionUi, false);
-            NGUITools.SetActive(_NumberUiCtrl.gameObject, false);
+            HideBuffUi();
         }
+    }
+
+    // Shows how many percentage points the target card gains over the base card, or hides the gain
+    // if there is none.
+    void UpdateBuffRatioUpUi(ActionType targetBuffActionType, int targetRatioValue, KaizinCardDataCv baseCardDataCv) {
+        if (_BuffRatioUpUi == null) {
+            return;
+        }
+
+        var ratioUpValue = 0;
+        if (baseCardDataCv != null) {
+            var baseDbData = KaizinCardDbMgr.Instance.GetKaizinCardDbData(baseCardDataCv._id);
+            // Ratios of different buff actions can't be compared.
+            if (baseDbData.buffActionType == targetBuffActionType) {
+                // Both sides are floored first, so the gain matches the displayed percentages.
+                ratioUpValue = targetRatioValue - ToWholePercent((decimal)baseDbData.buffRatio);
+            }
+        }
+
+        var isRatioUp = ratioUpValue > 0;
+        NGUITools.SetActive(_BuffRatioUpUi, isRatioUp);
+        if (isRatioUp) {
+            _BuffRatioUpNumberUiCtrl.UpdateUi(ratioUpValue, NumType.Num, false);
+        }
+    }
+
+    void HideBuffUi() {
+        NGUITools.SetActive(_SlotIconSp.gameObject, false);
+        NGUITools.SetActive(_BuffActionUi, false);
+        NGUITools.SetActive(_NumberUiCtrl.gameObject, false);
+        if (_BuffRatioUpUi != null) {
+            NGUITools.SetActive(_BuffRatioUpUi, false);
+        }
+    }
+
+    // A ratio is shown as a floored whole percentage: 0.25 gives 25, and 0.999 gives 99.
+    static int ToWholePercent(decimal ratio) {
+        return (int)Math.Floor(ratio * 100.0m);
     }
 
     /// <summary>
     /// Builds a preview card with -1 as its first argument for the given database id. It copies
     /// _skillLv and _accCal from the base card and sets extension level and exp to zero. The base
-    /// card must not be null, because its fields are read.
+    /// card must not be null, because its fields are read. The ratio gain is measured against it.
     /// </summary>
     public void UpdateUi(int kaizinCardDbId, KaizinCardDataCv selectedBaseCardDataCv) {
-        UpdateUi(
+        UpdateTargetCardUi(
             new KaizinCardDataCv(-1, kaizinCardDbId, false, null /*greSockList*/,
                                  selectedBaseCardDataCv._skillLv, selectedBaseCardDataCv._accCal,
-                                 0 /*extLv*/, 0/*exp*/, false /*isNew*/, SupporterType.None));
+                                 0 /*extLv*/, 0/*exp*/, false /*isNew*/, SupporterType.None),
+            selectedBaseCardDataCv);
     }
 
     public override void Reset() {
